The change-firm window shows every firm from Firm.txt and gives no way to narrow the list, so finding one firm among many means scrolling through them all. Typing while the list has focus should leave only firms whose name contains the typed text, ignoring case, with the first match selected and the text shown in the window. Backspace should shorten the text. Escape should clear it first, and close the window only when nothing is typed. When no firm matches, the window should say so, and Enter or double-click should do nothing.

The window's job is to let someone pick a firm and switch to it, and picking is the weak half. The list's key handler reacts to Key.Return alone, the window's preview handler reacts to Key.Escape alone, and the mouse handler goes straight to changefirm. Nothing in these handlers looks at letters, so the code offers no help in finding a firm. With a handful of firms that is fine; with a few dozen it is slow, and a wrong pick costs a full switch and login.

A WPF list box has its own text search, which may already jump to an item by its leading letters, depending on how the markup names the displayed property. That helps only when the user knows how the name begins, and it leaves the whole list in view. I want a match anywhere in the name, because firm names often share a first word and differ later on.

The obvious alternative is a search box above the list. That needs a new control in the markup and a second focus stop, and it would break the present flow where the list has the keyboard and Enter acts on it. Typing straight into the focused list keeps that flow, so I attach two handlers to lsbChangeFirm in the constructor, right after InitializeComponent. I put them on the list and not on the window so that any other input control would keep its own keys.

The typed text lives in a private string, searchText, and one method, ShowMatches, turns it into what the list displays. Businesses must stay complete. Its summary says changefirm looks up the firm's Url there by DbKey and by BusinessName, so I bind a filtered copy and never shrink the field. With empty search text I bind Businesses itself, which brings back exactly the list as parsed, including any entry whose name is missing.

I considered a collection view with a Filter predicate. It would work, but it acts on the default view shared by everything bound to the same list, and it needs another namespace. A Where followed by ToList uses System.Linq, which the file already imports, and the result is easy to follow.

Take three firms named North Depot, South Depot and South Mill. Today, typing "mill" is acted on by no handler in this class, and at best the built-in search looks for a name starting with "m" and finds none. Under the new lines the first "m" already leaves only South Mill, since neither depot name holds that letter, and it stays the only entry as "mill" is completed. It is selected, so Enter switches to it.

Typing "south" on the same data leaves South Depot and South Mill with the first selected. Adding a space and "d" leaves South Depot alone. The comparison is IndexOf with StringComparison.CurrentCultureIgnoreCase, so "SOUTH" gives the same two firms. A null BusinessName is skipped while searching, because otherwise one incomplete entry would raise a message box on every keystroke.

The space needs its own treatment. A WPF list box treats the space bar as a selection key, so the character would probably never arrive as text input. I therefore take Key.Space in the list's preview key handler, but only once something has been typed. As the first key it keeps its present meaning, and no search can start with a blank. Backspace sits in the same handler and is likewise left alone while the search text is empty.

Text input also delivers control characters: Enter, Escape and Backspace can each arrive as text if their key event was not marked handled. The handler for Return does not mark it, so without a check a carriage return could end up in the search after a refused login. I ignore any text that is empty or begins with a control character. The typed text is otherwise marked handled, which keeps the built-in prefix search from moving the selection a second time.

Escape today always closes the window. Once there is text to undo, the natural reading of Escape is to cancel that first, so with search text present it clears the text and shows all firms, and the next press closes. With nothing typed it closes at once, as now. The first branch marks the event handled so the key goes no further.

A search that matches nothing is the case to be careful with. The list is then empty and nothing is selected, and calling changefirm in that state probably throws and goes through Restore, which the header says runs on any exception. That would disturb the connection over a typing slip. Dropping the offending letter and keeping the last list looks tempting, but someone typing quickly and pressing Enter would then switch to a firm they never meant. An empty list with an inert Enter is the safer answer.

So both routes into changefirm ask SearchHasNoMatch first. It is true only when there is search text and the list has no items, which keeps the guard to the situation this feature creates. If Firm.txt could not be read, Businesses is null, typing is ignored, searchText stays empty, and Enter and double-click reach changefirm as they do today. I leave changefirm itself alone, since it is public and its behaviour is not in question.

Feedback goes into lblError, the text element the window already has for messages. It shows "Search: " and the text, or says that no firm matches, and becomes empty when the search is cleared. The cost is that a message left there by a refused login disappears at the next typed character, which I think is right because the user has moved on to another choice. Replacing the items can also take keyboard focus away with the old row, so ShowMatches focuses the list again and scrolls the selected firm into view.

The main window compares Utility.LName with LastBusinessLogin after using this one, and neither value is touched by searching. Tests should pin the narrowing for a middle-of-name match in mixed case, the space inside a two-word search, and Backspace widening the list again. They should also check that Escape needs two presses with text and one without, and that Enter on an empty result leaves the connection settings as they were. A last check should open the window without a readable Firm.txt and type a letter, expecting no further message.

@@ -5,6 +5,9 @@
  * It then logs in again with the stored user name and password. On success it copies the login
  * data into Utility's static fields and closes. On a refused login or any exception, Restore puts
  * back the earlier settings and the window stays open.
+ * Typing while the list has focus narrows it to the firms whose name contains the typed text.
+ * Backspace shortens that text and Escape clears it; Escape closes the window only when no text
+ * is typed.
  */
 using BusinessLogic;
 using MeldeTix.Models;
@@ -24,9 +27,14 @@
     {
         /// <summary>
         /// Parsed from Firm.txt. changefirm looks up the chosen firm's Url here, once by DbKey and
-        /// once by BusinessName.
+        /// once by BusinessName. It always holds every firm; a search only changes what the list shows.
         /// </summary>
         private List<FirmFile> Businesses;
+
+        /// <summary>
+        /// The text typed so far to narrow the list; empty when all firms are shown.
+        /// </summary>
+        private string searchText = "";
 
         /// <summary>
         /// Holds the firm name from before any switch, because a successful changefirm overwrites
@@ -40,6 +48,9 @@
             {
                 InitializeComponent();
                 LastBusinessLogin = Utility.LName;
+                // Attached to the list only, so typing elsewhere in the window is not taken as a search.
+                lsbChangeFirm.PreviewTextInput += lsbChangeFirm_PreviewTextInput;
+                lsbChangeFirm.PreviewKeyDown += lsbChangeFirm_PreviewKeyDown;
                 // If reading or parsing fails, the message is shown, Businesses stays null and the
                 // list is left unbound.
                 Businesses = JsonConvert.DeserializeObject<List<FirmFile>>(File.ReadAllText("Firm.txt"));
@@ -55,7 +66,14 @@
         {
             try
             {
-                if (e.Key == Key.Escape)
+                // The first Escape only clears a typed search; without one it closes the window.
+                if (e.Key == Key.Escape && searchText.Length > 0)
+                {
+                    searchText = "";
+                    ShowMatches();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape)
                 {
                     this.Close();
                 }
@@ -83,7 +101,7 @@
         {
             try
             {
-                if(e.Key == Key.Return)
+                if(e.Key == Key.Return && !SearchHasNoMatch())
                 {
                     changefirm();
                 }
@@ -94,11 +112,96 @@
             }
         }
 
+        private void lsbChangeFirm_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            try
+            {
+                // Enter, Escape and Backspace can also arrive here as control characters.
+                if (Businesses == null || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                {
+                    return;
+                }
+                searchText += e.Text;
+                ShowMatches();
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void lsbChangeFirm_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Without a search both keys keep their usual meaning for the list.
+                if (searchText.Length == 0)
+                {
+                    return;
+                }
+                if (e.Key == Key.Back)
+                {
+                    searchText = searchText.Substring(0, searchText.Length - 1);
+                    ShowMatches();
+                    e.Handled = true;
+                }
+                // The list treats Space as a selection key, so it is added to the search here.
+                else if (e.Key == Key.Space)
+                {
+                    searchText += " ";
+                    ShowMatches();
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the firms whose name contains searchText, ignoring case, and selects the first one.
+        /// </summary>
+        private void ShowMatches()
+        {
+            List<FirmFile> matches = Businesses;
+            if (searchText.Length > 0)
+            {
+                matches = Businesses.Where(a => a.BusinessName != null
+                    && a.BusinessName.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            }
+            lsbChangeFirm.ItemsSource = matches;
+            if (matches.Count > 0)
+            {
+                lsbChangeFirm.SelectedIndex = 0;
+                lsbChangeFirm.ScrollIntoView(lsbChangeFirm.SelectedItem);
+                lblError.Text = searchText.Length > 0 ? "Search: " + searchText : "";
+            }
+            else
+            {
+                lblError.Text = "No firm matches \"" + searchText + "\".";
+            }
+            // Replacing the items can drop the focused row, so the list takes the keyboard back.
+            lsbChangeFirm.Focus();
+        }
+
+        /// <summary>
+        /// True when a typed search has left the list empty, so there is no firm to switch to.
+        /// </summary>
+        private bool SearchHasNoMatch()
+        {
+            return searchText.Length > 0 && lsbChangeFirm.Items.Count == 0;
+        }
+
         private void lsbChangeFirm_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                changefirm();
+                if (!SearchHasNoMatch())
+                {
+                    changefirm();
+                }
             }
             catch (Exception ex)
             {
